The go-to-field tutorial phase spells out its rules as bare literals scattered across the class. The "Home" and "Field" screen names, the 100-coin floor, the "FieldButton" arrow target and the next phase order 20 each sit at their point of use. The shop and collection buttons are locked and unlocked by two pairs of almost identical calls, one pair in enter and one in exit. Anyone tuning the tutorial has to find and match each copy by hand. Each rule should be stated once, with no change to what the phase does.

On enter, the phase checks whether the current screen name is "Home" and goes there if it is not. It raises money to 100 when the count is below 100, saves, locks the shop and collection buttons, locks basket touches, and opens the dialog. Then it subscribes to screen changes. Update checks the screen name against "Home" again to decide between pointing the arrow at "FieldButton" and hiding it. When the screen change handler sees a change to "Field", it unsubscribes and jumps to phase 20. On exit, the basket is unlocked, the handler is unsubscribed, the buttons are unlocked and the dialog is closed.

This logic has no bug. The weakness is how it is written. The home screen check appears twice in full, once with != in OnEnter and once with == in Update. Nothing makes the two agree except careful typing. The money floor appears twice within one statement, in the comparison and in the subtraction. A future tweak to one and not the other would give wrong top-ups. For example, comparing against 150 but still acquiring 100 - count would hand a player with 40 coins only 60 and leave them short. The next phase order is a bare 20 whose only tie to TutorialHarvestWoolPhase is a comment. The button locking is two lines in OnEnter that mirror two lines in OnExit with a different state string. That is the clearest duplication in the class.

I plan to state each of these once at the top of the class as private constants: the home screen name, the field screen name, the arrow target, the minimum money and the next phase order. The comment about 20 matching the harvest phase's order moves onto its constant, so the link is recorded where the number is defined and not at a call site. I also add a small read-only property next to the screenManager accessor. It answers whether the current screen is home, so OnEnter and Update ask the same question through the same code.

For the buttons I add one private static helper that takes a bool. It maps true to "Locked" and false to "Unlocked", then calls ChangeState on the shop button and then the collection button, in the same order as today. OnEnter calls it with true and OnExit with false. I considered a helper that takes the state string directly. That still leaves "Locked" and "Unlocked" typed at each call site, so it only moves the duplication. The bool form keeps both strings inside one method, and reading the call tells you which way the buttons go.

I also considered merging the basket lock and unlock into the same helper, since they are paired in the same way. I leave them alone. The two sides differ on purpose: OnEnter uses the cached basket directly, and OnExit looks it up with Cached() and only unlocks when one exists, so exit still works when no basket is present. Folding them together would either lose that tolerance or add it to OnEnter, and either would change behaviour. The comments on both basket lines stay as they are and remain true.

I don't try to replace the 20 by reading the next phase's order property. order is an instance member, and nothing in this class holds a TutorialHarvestWoolPhase to read it from. Reaching into the tutorial manager to find one would be a new dependency, not a simplification. A named constant with the explanatory comment is the honest middle ground. The phase's own order stays the literal 10 in its getter. That getter is part of the ITutorialPhase surface, and giving it a constant adds nothing.

Behaviour must stay the same, and worked values show it does. With money at 40, the present code checks 40 < 100 and acquires 100 - 40 = 60. The new code checks 40 < minimumMoney and acquires minimumMoney - 40, which is again 60, because the constant is 100. With money at 150, neither version acquires anything. With money at exactly 100, the strict comparison is false in both, so nothing is acquired. The money comment still gives the 40-gets-60 example, and I reword its first line to point at the constant so the comment does not drift from the value.

For screen changes: a change whose to is "Field" passes the check against fieldScreen and leads to GoToPhase(nextPhaseOrder), which is GoToPhase(20) as before. The unsubscribe through the sender happens first, as before. Any other target, including "Home", does nothing in either version. In Update, being on "Home" shows the arrow snapped to "FieldButton", and any other screen hides it. The new Update uses isOnHome and the arrowTarget constant but keeps the same if/else, so each frame does what it did.

The order of work in OnEnter is unchanged: the screen check and GoTo, the money top-up, the save, the button locks, the basket lock, the dialog, then the subscription. OnExit keeps its order too: basket unlock, unsubscribe, button unlock, dialog close. The buttons still change in shop-then-collection order inside the helper. This probably matters little, but it keeps any listeners on those buttons seeing the same sequence.

Nothing public changes. The class name, the order property, OnEnter and OnExit keep their signatures. The scene setup that lists typeof(TutorialGoToFieldPhase) among the tutorial phase types only depends on the type, so it compiles and behaves as before. All the new members are private and placed near where they are used.

A test for this phase should pin down a few things. Entering with money at 40, 99, 100 and 150 should leave 100, 100, 100 and 150 afterwards. After enter, both buttons should be in "Locked", and after exit both should be in "Unlocked". A simulated state change to "Field" should request phase 20 exactly once, and a change to any other screen should request nothing. Those checks cover the money floor, the field screen name, the next phase order and the helper, so a later edit that breaks one of those definitions would fail straight away.

@@ -15,9 +15,39 @@
     public int order{get {return 10;}}
 
     /// <summary>
+    /// ホーム画面の名前
+    /// </summary>
+    private const string homeScreen = "Home";
+
+    /// <summary>
+    /// フィールド画面の名前
+    /// </summary>
+    private const string fieldScreen = "Field";
+
+    /// <summary>
+    /// 矢印が指すボタン
+    /// </summary>
+    private const string arrowTarget = "FieldButton";
+
+    /// <summary>
+    /// チュートリアル開始時の最低所持金
+    /// </summary>
+    private const int minimumMoney = 100;
+
+    /// <summary>
+    /// 次のフェーズの順序（TutorialHarvestWoolPhaseのorderと一致）
+    /// </summary>
+    private const int nextPhaseOrder = 20;
+
+    /// <summary>
     /// ScreenManagerのキャッシュ
     /// </summary>
     private static ScreenManager screenManager { get { return ScreenManager.finder.cached; } }
+
+    /// <summary>
+    /// ホーム画面にいるか
+    /// </summary>
+    private static bool isOnHome { get { return screenManager.stateManager.currentStateName == homeScreen; } }
 
     /// <summary>
     /// TutorialArrowのキャッシュ
@@ -33,23 +63,22 @@
     /// <param name="parameters">パラメーター</param>
     public void OnEnter(Hashtable parameters)
     {
-        if (screenManager.stateManager.currentStateName != "Home")
+        if (!isOnHome)
         {
-            screenManager.GoTo("Home");
+            screenManager.GoTo(homeScreen);
         }
 
         var money = DataFinder.Cached<ICountableItemsData>().Money();
-        // Money below 100 is raised to exactly 100; for example, 40 gets 60 more. A count of 100
-        // or more is left as it is.
-        if (money.count < 100)
+        // Money below minimumMoney (100) is raised to exactly 100; for example, 40 gets 60 more.
+        // A count of 100 or more is left as it is.
+        if (money.count < minimumMoney)
         {
-            money.Acquire(100 - money.count);
+            money.Acquire(minimumMoney - money.count);
         }
 
         SaveManager.finder.cached.Save();
 
-        TutorialHelper.shopButton.cached.ChangeState("Locked", null);
-        TutorialHelper.collectionButton.cached.ChangeState("Locked", null);
+        SetMenuButtonsLocked(true);
 
         // This phase is passed to Lock here and to Unlock in OnExit, so the same object takes and
         // releases the basket lock.
@@ -73,8 +102,7 @@
 
         screenManager.stateManager.stateChanged -= OnScreenChanged;
 
-        TutorialHelper.shopButton.cached.ChangeState("Unlocked", null);
-        TutorialHelper.collectionButton.cached.ChangeState("Unlocked", null);
+        SetMenuButtonsLocked(false);
 
         if (_dialog)
             _dialog.dialog.Close();
@@ -85,9 +113,9 @@
     /// </summary>
     private void Update()
     {
-        if (screenManager.stateManager.currentStateName == "Home")
+        if (isOnHome)
         {
-            tutorialArrow.ShowWithSnap("FieldButton");
+            tutorialArrow.ShowWithSnap(arrowTarget);
         }
         else
         {
@@ -102,11 +130,21 @@
     /// <param name="e">e</param>
     private void OnScreenChanged(object sender, StateChangedEventArgs e)
     {
-        if (e.to == "Field")
+        if (e.to == fieldScreen)
         {
             ((StateManager)sender).stateChanged -= OnScreenChanged;
-            // 20 matches TutorialHarvestWoolPhase's order.
-            TutorialManager.finder.cached.GoToPhase(20);
+            TutorialManager.finder.cached.GoToPhase(nextPhaseOrder);
         }
     }
+
+    /// <summary>
+    /// ショップとコレクションのボタンをロックまたはアンロックする
+    /// </summary>
+    /// <param name="locked">ロックするならtrue</param>
+    private static void SetMenuButtonsLocked(bool locked)
+    {
+        var state = locked ? "Locked" : "Unlocked";
+        TutorialHelper.shopButton.cached.ChangeState(state, null);
+        TutorialHelper.collectionButton.cached.ChangeState(state, null);
+    }
 }
